The title, data and filter cells of a dynamic grid can be given an alignment, a background colour and a wrap setting, but nothing that affects their text. A dark title background therefore leaves the title text in whatever colour the page gives it, which can be unreadable. Let each kind of cell also set its text colour and whether the text is bold or italic, in the designer and in code. The title's sort link must follow these settings too, and assigning one cell to another must carry them over. Cells that leave them alone must render exactly as today.

The class describes the look of one kind of cell through three stored values: FAlignment, FBGColor and FWrap. Two read-only strings are built from them. CellView is the opening TD tag, and InternalView is a style declaration for content placed inside a cell. Neither says anything about the text itself, so a developer who picks a dark BGColor for the title has no matching way to lighten the letters. That is the gap, and it sits squarely in this class, because the background that causes the trouble is set here.

I settle on three settings: a text colour, bold and italic. Colour is the one that the existing background setting makes necessary. Bold and italic are the usual ways to set a title or filter row apart from the data, and they travel through the same style text at almost no extra cost. Font face and size I leave out. A face name is free text that would need checking for quotes, and size touches the layout of the whole grid, so each deserves its own decision.

The TD tag has attributes for alignment, background and wrapping, which is why CellView can be written with plain attributes today. There is no such attribute for text colour or weight. The choice is between wrapping the content in extra elements and adding a STYLE attribute to the tag. CellView holds only the opening tag, so an extra element opened there would have nobody to close it. STYLE keeps everything inside the one tag and leaves the script's job as it is.

InternalView needs the same declarations, and not merely for symmetry. Its comment says it serves the title's sort link. A link does not normally take its colour from the cell around it, since browsers and page style sheets give links a colour of their own. If only the cell tag carried the text colour, a sortable title would keep its link colour and the setting would appear broken in exactly the place where it matters most. A declaration on the link itself settles that.

Because both strings need the same fragment, I build it once in a private method, TextStyle, next to AlignmentText, which already plays that role for the alignment word. It returns zero to three declarations, each closed with a semicolon, in a fixed order: colour, weight, slant. The trailing semicolon matches how InternalView already composes its parts, so the fragment can be appended there without any separator logic.

For the colour I use ColorToRGBString, which InternalView already calls for the background. The present code compares its result with an empty string and drops the background declaration when there is none, so an unset colour already has a meaning here. I follow the same test for the text colour and start the field at clNone in the constructor, as FBGColor does. HTMLColor is no use for this, because it produces an attribute and not a bare value.

Take a cell with left alignment, BGColor at clNone and Wrap true. Today CellView gives <TD ALIGN="left"> and InternalView gives text-align:left; and nothing more. With the new settings untouched, TextStyle returns an empty string, CellView skips the STYLE attribute altogether, and InternalView appends nothing. Both strings come out character for character as before, which is what keeps existing pages stable.

Now give the same cell red text and bold. Under the present lines there is no way to ask for it, so the strings stay as above. Under the new ones CellView becomes <TD ALIGN="left" STYLE="color:#FF0000;font-weight:bold;"> and InternalView becomes text-align:left;color:#FF0000;font-weight:bold; in full. I assume here that ColorToRGBString writes red as #FF0000, the form the CellView comment shows for BGCOLOR. Should it use another CSS notation, the declaration is still built correctly, just as the background one is.

Quoting deserves care, since the class promises that neither string contains a single quote: the grid passes them to its script inside single-quoted JavaScript strings. The STYLE value is wrapped in double quotes, as ALIGN already is, and the declarations consist of fixed words plus a colour value that InternalView embeds today. No free text enters, so the promise holds. This is also a good reason to prefer typed settings over a general style string that callers could fill with anything.

The STYLE attribute goes last, after NOWRAP and before the closing bracket. Attribute order means nothing to a browser, but keeping the existing part of the tag as an unbroken prefix makes the result easy to compare with what is sent today. The attribute must disappear entirely when there is nothing to say, because an empty STYLE would alter the output of every grid for no benefit.

Bold and italic as plain booleans have one subtlety: false means that the cell says nothing, not that it forces normal text. A page style sheet that makes the grid bold will keep doing so when Bold is false. Forcing font-weight:normal would change every existing cell, so silence is the only compatible reading of the default. I state this on both properties, because a developer could otherwise expect false to switch off an inherited weight.

AssignTo copies the look to another cell and has to grow with it. If I left it alone, assigning a bold title cell to the filter cell would copy alignment, background and wrapping but silently lose the text settings. The three new values are copied through the properties, as the existing ones are. The grid reference stays out of the copy, as it does now.

The new properties carry Browsable(true) like Alignment, BGColor and Wrap, so they show up in the designer beside them and are probably saved with the form in the same way. A form saved earlier has no values for them and simply keeps what the constructor sets, meaning no colour, not bold and not italic. The grid sends CellView for all three kinds of cell and InternalView for the title, so it picks up the settings without being touched.

A test should pin the untouched case first, comparing both strings with their present values for wrapped and unwrapped cells. Next come each setting alone, all three together with their fixed order, and a check that no single quote appears. An assignment between two cells should carry all three values. One thing remains to be checked by eye: whether the client script puts its own font markup around cell content, since that would probably win over a colour set on the tag.

@@ -17,6 +17,9 @@
 		internal TAlignment FAlignment;
 		internal TColor FBGColor;
 		internal bool FWrap;
+		internal TColor FTextColor;
+		internal bool FBold;
+		internal bool FItalic;
 		
 		public TIWDefaultDynGridCell(TIWCustomDynGrid AGrid)
 		{
@@ -25,6 +28,9 @@
 			FAlignment = TAlignment.taLeftJustify;
 			FBGColor = TColor.clNone;
 			FWrap = true;
+			FTextColor = TColor.clNone;
+			FBold = false;
+			FItalic = false;
 		}
 		
 		/// <summary>
@@ -38,6 +44,9 @@
 				LDest.Alignment = FAlignment;
 				LDest.BGColor = FBGColor;
 				LDest.Wrap = FWrap;
+				LDest.TextColor = FTextColor;
+				LDest.Bold = FBold;
+				LDest.Italic = FItalic;
 			}
 			else
 			{
@@ -66,6 +75,30 @@
 		public void Free()
 		{
 			TObjectHelper.Free(this);
+		}
+		
+		/// <summary>
+		/// The text settings as style declarations, shared by CellView and InternalView, e.g.
+		/// color:#FF0000;font-weight:bold; Settings left at their defaults add nothing, so the
+		/// result is empty for a cell that does not style its text.
+		/// </summary>
+		private string TextStyle()
+		{
+			string LColor = IWColor.Units.IWColor.ColorToRGBString(FTextColor);
+			string Result = "";
+			if (LColor != "")
+			{
+				Result = Result + "color:" + LColor + ";";
+			}
+			if (FBold)
+			{
+				Result = Result + "font-weight:bold;";
+			}
+			if (FItalic)
+			{
+				Result = Result + "font-style:italic;";
+			}
+			return Result;
 		}
 		
 		private string AlignmentText()
@@ -89,19 +122,23 @@
 		/// <summary>
 		/// The opening cell tag the script writes before each cell's content, e.g.
 		/// &lt;TD ALIGN="left" BGCOLOR=#FF0000 NOWRAP&gt;. BGCOLOR is left out for clNone.
+		/// Text settings follow in a STYLE attribute, which is left out when none is made.
 		/// </summary>
 		[Browsable(false)]
 		public string CellView
 		{
 			get
 			{
-				return "<TD ALIGN=\"" + AlignmentText() + "\"" + IWColor.Units.IWColor.HTMLColor(FBGColor, "BGCOLOR") + SWSystem.Units.SWSystem.iif(FWrap, "", " NOWRAP") + ">";
+				string LStyle = TextStyle();
+				return "<TD ALIGN=\"" + AlignmentText() + "\"" + IWColor.Units.IWColor.HTMLColor(FBGColor, "BGCOLOR") + SWSystem.Units.SWSystem.iif(FWrap, "", " NOWRAP") + SWSystem.Units.SWSystem.iif(LStyle != "", " STYLE=\"" + LStyle + "\"", "") + ">";
 			}
 		}
 		
 		/// <summary>
 		/// The same look as a style declaration, for content the script places inside a cell
 		/// (the title's sort link), e.g. text-align:left;white-space:nowrap;
+		/// The text settings are repeated here because a link does not normally take its colour
+		/// from the cell around it.
 		/// </summary>
 		[Browsable(false)]
 		public string InternalView
@@ -109,7 +146,7 @@
 			get
 			{
 				string LColor = IWColor.Units.IWColor.ColorToRGBString(FBGColor);
-				string Result = "text-align:" + AlignmentText() + ";" + SWSystem.Units.SWSystem.iif(LColor != "", "background-color:" + LColor + ";", "") + SWSystem.Units.SWSystem.iif(FWrap, "", "white-space:nowrap;");
+				string Result = "text-align:" + AlignmentText() + ";" + SWSystem.Units.SWSystem.iif(LColor != "", "background-color:" + LColor + ";", "") + SWSystem.Units.SWSystem.iif(FWrap, "", "white-space:nowrap;") + TextStyle();
 				return Result;
 			}
 		}
@@ -150,6 +187,56 @@
 			set
 			{
 				FWrap = value;
+			}
+		}
+		
+		/// <summary>
+		/// Colour of the cell's text, including the title's sort link. With clNone the page decides.
+		/// </summary>
+		[Browsable(true)]
+		public TColor TextColor
+		{
+			get
+			{
+				return FTextColor;
+			}
+			set
+			{
+				FTextColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the cell's text in bold. False leaves the weight to the page; it does not force
+		/// normal text.
+		/// </summary>
+		[Browsable(true)]
+		public bool Bold
+		{
+			get
+			{
+				return FBold;
+			}
+			set
+			{
+				FBold = value;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the cell's text in italics. False leaves the style to the page; it does not force
+		/// upright text.
+		/// </summary>
+		[Browsable(true)]
+		public bool Italic
+		{
+			get
+			{
+				return FItalic;
+			}
+			set
+			{
+				FItalic = value;
 			}
 		}
 
